The debug panel fills in the "Last KOTATU Open" time and the spinner labels only once, the first time it appears. After it is closed and opened again, it still shows that old data. Reopening the panel should always show the current last spawn time and forced values.

Right now `update_display_info` runs only from `Start`. `Start` runs once in a component's lifetime, on its first activation. `on_close_click` shows the ads again and deactivates the game object, and reopening activates it again, so `Start` never runs a second time. Suppose the text shows "Last KOTATU Open" at 10:00 when the panel is first opened. The player closes it, a spawn happens at 12:30, and the panel is reopened. It still says 10:00. The `DebugSpinButton` labels go stale the same way. Their values live in the static `m_intValues` table, which other code also writes through `set_int_value`, as the tests do, so a label can disagree with the value that `forceHour` and the others actually return.

The natural hook is `OnEnable`, which runs on every activation. I don't want to move the whole refresh there, though. On the very first activation `OnEnable` runs before `Start`, and in some setups the component is added and its `m_lastSpawnText` reference is assigned afterwards. The scene builder probably does this, since it sets that field by name after adding the component. A refresh in `OnEnable` on that first pass could touch a null text. So `Start` stays responsible for the first refresh and records that it has run. `OnEnable` refreshes only once that record is set, which covers every reopening. This keeps the first-open behaviour exactly as it is today.

Edge cases: if the panel starts inactive, the first activation still goes through `OnEnable` (skipped) and then `Start` (refresh). Every later activation goes only through `OnEnable`, which now refreshes. `OnEnable` must call `base.OnEnable()`, because `UIBehaviour` defines it as a protected virtual. Nothing else in the file needs to change. `reset_save_data` already refreshes on its own, and the public static API used by the game and the tests is untouched.

A test should open the panel, close it, change `lastSpawnDate` or a forced value through `set_int_value`, and reactivate it. The text should then show the new spawn time, and the spinner labels should match `get_int_value`. A second test should check that the first activation still produces exactly one correct refresh.

@@ -23,6 +23,9 @@
 		// 「最後にスポーンした日付」を表示するためのテキストオブジェクト
 		[SerializeField]
 		Text m_lastSpawnText = null;
+
+		// Start を通過したかどうか（初回表示は Start で行う）
+		private bool m_started = false;
 
 		//--------------------------------------------------
 		// デバッグ
@@ -80,9 +83,20 @@
 		protected override void Start()
 		{
 			base.Start();
+			m_started = true;
 
 			// 最新スポーン時刻を更新
 			update_display_info();
+		}
+
+		protected override void OnEnable()
+		{
+			base.OnEnable();
+
+			// 再表示のたびに最新の情報へ更新する（初回は Start が担当）
+			if (m_started) {
+				update_display_info();
+			}
 		}
 		
 		/// 表示データを更新
